The echo filter hands on the height or distance exactly as the recalculator computes it. On many installations the sensor does not sit at the point people measure from, so every reading is off by a constant and nothing on the filter can correct it. Let each filter carry its own constant correction, in the unit of its output, added to whichever quantity it delivers. It should default to none, travel with clones and be storable with the filter, while filters without one keep their results and stored form. A correction that is not a finite number should make the filter invalid and yield NaN.

Today getValue ends in one of two plain returns: RecalcType.getHeight(ei) when _outputHeight is set, and RecalcType.getDistance(ei) otherwise. Whatever the recalculator says is the final value. The filter's settings are a recalculator name, a sensor type, the parameter JSON and the output flag, and none of them says where the sensor sits relative to the point the user cares about. A sensor fixed slightly below the zero mark therefore gives a height that is wrong by the same amount for every echo.

The correction belongs on the filter and not on the recalculator. The comment on getValue already says that the recalculator is configured only when it has no configuration yet, and that a configuration set earlier by another holder of the shared object is kept. If I pushed a mounting correction into that object, one filter's installation would leak into another's readings, or be silently ignored because somebody else configured it first. Adding the constant after the recalculator returns keeps it local to one filter.

Putting it into the sensor parameter JSON is the other tempting route, since that string is already carried around. But that JSON describes the sensor's own parameters, and an extra key there would probably be fed to code that expects only known parameters. A separate number with its own property is cleaner, and it needs no new constructor: existing constructor calls compile as they are and get a correction of zero.

I use one signed number that is simply added, for height and distance alike. A filter delivers only one of the two, so a single OutputOffset is unambiguous, and its unit is that of the output. Take an echo for which getHeight returns 42.0. The present lines return 42.0 whatever the installation looks like. With an offset of 3.5 the new lines return 45.5, and with the default of 0 they still return 42.0.

Negative results deserve a decision. If getDistance returns 20.0 and the offset is -25.0, the present code gives 20.0 and the new code gives -5.0. I do not clamp that to zero: it says that the target lies on the other side of the chosen reference point, and hiding it would make a badly chosen offset look like a valid reading. The property comment says so. If a recalculator returns NaN for an unusable echo, adding a finite number leaves it NaN. Whether any recalculator uses an ordinary number as a marker for "no result" still has to be checked, because such a marker would be shifted too.

An offset can also be NaN or infinite. The setters next to it, such as the one for SensorJsonConfig, assign without checking, and a loaded value may reach the field without passing through the setter at all. So I do not throw in the setter. Instead a small check, hasFiniteOffset, is used in two places: isValidFilter returns false, and getValue falls through to its usual double.NaN. Without the second use an infinite offset would turn every reading into infinity, which looks like a value to anything that tests only for NaN. I place the validity check ahead of the Device check, so a bad number is rejected before a device is built.

Storage needs care. The neighbouring fields carry JsonIgnore although they are protected, which suggests that the program's serializer settings write fields, though I infer that. I mark the new field with JsonProperty and DefaultValueHandling.Ignore, so a zero offset is not written and an untouched filter keeps its stored form. The public property gets JsonIgnore, because otherwise the same number could be written twice and a zero could appear under the property's name. Data saved without the member leaves the field at 0.

The clone method copies the settings through the four-argument constructor, so without a further line a cloned filter would quietly lose its correction. I set the field on the copy right after construction, before the parent is handled, so it applies with or without a parent. The comment there speaks of four plain fields and has to become five. The header comment also needs updating: it lists the settings, and its sentence about JsonIgnore members being built lazily would be wrong for the new property, so it should speak of fields.

The data provider calls getValue on its definition for each echo, so a changed offset takes effect with the next value and needs nothing there. The echo form, however, builds new filters from an existing definition's name, sensor type and JSON. Those calls keep working and produce an offset of 0, as they must, but offering the setting in that form and carrying it across is separate work.

Tests should pin down that an offset of 0 returns the recalculator's number for both outputs, that 3.5 turns 42.0 into 45.5, and that -25.0 turns 20.0 into -5.0. They should also check that NaN and both infinities make isValidFilter false and getValue NaN, that a clone has the same OutputOffset, and that serializing under the program's real settings omits a zero offset and restores a nonzero one. That last test matters most, because it settles the inference about how fields are stored.

@@ -1,9 +1,10 @@
 /*
  * Describes a filter that turns U8 echo data into one distance or height value through a named
- * EchoRecalc. The recalculator name, sensor type, sensor parameter JSON and output flag are plain
- * fields. The JsonIgnore members are built lazily from those fields by Device, RecalcType and
- * UsCapabilities. getValue configures the recalculator when needed and returns its distance or
- * height for one EchoInfo, and isValidFilter checks the same chain beforehand.
+ * EchoRecalc. The recalculator name, sensor type, sensor parameter JSON, output flag and output
+ * offset are plain fields. The JsonIgnore fields are built lazily from those fields by Device,
+ * RecalcType and UsCapabilities. getValue configures the recalculator when needed and returns its
+ * distance or height for one EchoInfo, shifted by the output offset, and isValidFilter checks the
+ * same chain beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         protected string _sensorType;
         protected string _jsonConfig;
         protected bool _outputHeight;
+        // only written when set, so filters without an offset keep their stored form
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        protected double _outputOffset;
         [JsonIgnore]
         protected IJIDevice _device;
         [JsonIgnore]
@@ -68,6 +72,18 @@
         public string SensorJsonConfig {
             get { return _jsonConfig; }
             set { _jsonConfig = value; }
+        }
+
+        /// <summary>
+        /// Constant correction for the mounting position of the sensor, in the unit of the output.
+        /// It is added to the height or distance, whichever this filter delivers, and is 0 by
+        /// default. The sum is not clamped, so a negative offset can lead to negative values.
+        /// The value is stored through its field, hence the JsonIgnore here.
+        /// </summary>
+        [JsonIgnore]
+        public double OutputOffset {
+            get { return _outputOffset; }
+            set { _outputOffset = value; }
         }
 
         /// <summary>
@@ -137,14 +153,18 @@
         }
 
         /// <summary>
-        /// Each check goes through a lazy getter, so calling this can deserialize the device and
-        /// trigger a provider file scan.
+        /// The base type and the output offset are checked first. Each later check goes through a
+        /// lazy getter, so calling this can deserialize the device and trigger a provider file
+        /// scan.
         /// </summary>
         public virtual bool isValidFilter(IOneDataProvider baseProvider) {
             if (baseProvider == null || baseProvider.getDataTypeProbe() == null
                     || baseProvider.getDataTypeProbe() != DataTypeProbe.fromDataType(DataTypes.U8)) {
                 return false;
             }
+            if (!hasFiniteOffset()) {
+                return false;
+            }
             if (Device == null) {
                 return false;
             }
@@ -170,11 +190,12 @@
         }
 
         /// <summary>
-        /// Only the four plain fields are copied; the copy rebuilds its device, recalculator and
+        /// Only the five plain fields are copied; the copy rebuilds its device, recalculator and
         /// capabilities on its own.
         /// </summary>
         public IFilterDefinition clone(bool withParent) {
             EchoRecalcFilter f = new EchoRecalcFilter(_echoRecalcName, _sensorType, _jsonConfig, _outputHeight);
+            f._outputOffset = _outputOffset;
             if (withParent && _parent != null) {
                 // false to avoid an infinite loop
                 f._parent = _parent.clone(false, true);
@@ -192,20 +213,29 @@
         }
 
         /// <summary>
+        /// A loaded or assigned offset can be NaN or infinite, which no reading can be shifted by.
+        /// </summary>
+        protected bool hasFiniteOffset() {
+            return !double.IsNaN(_outputOffset) && !double.IsInfinity(_outputOffset);
+        }
+
+        /// <summary>
         /// Configures the recalculator only when it has no configuration yet, so a configuration
-        /// set earlier by another holder of the shared object is kept. Returns NaN when ei or
-        /// UsCapabilities is null, or when any step throws, including when RecalcType is null.
+        /// set earlier by another holder of the shared object is kept. The output offset is added
+        /// here and not in the recalculator, so it never affects those other holders. Returns NaN
+        /// when ei or UsCapabilities is null, when the offset is not finite, or when any step
+        /// throws, including when RecalcType is null.
         /// </summary>
         public double getValue(EchoInfo ei) {
-            if (ei != null && UsCapabilities != null) {
+            if (ei != null && hasFiniteOffset() && UsCapabilities != null) {
                 try {
                     if (!RecalcType.hasConfig()) {
                         RecalcType.setConfiguration(UsCapabilities, UsCapabilities.getEchoFilter());
                     }
                     if (_outputHeight) {
-                        return RecalcType.getHeight(ei);
-                    }
-                    return RecalcType.getDistance(ei);
+                        return RecalcType.getHeight(ei) + _outputOffset;
+                    }
+                    return RecalcType.getDistance(ei) + _outputOffset;
                 }catch (Exception) {
                 }
             }
